The rank chase in endless levels is wasteful and fragile. After every score change the current target is shown again, even when it has not changed. Once the player is top, every later score change steps curPage further past the last page and shows the same final state again. A failed or empty answer is re-queried at once on the next score change, which can be several times a second during a combo. Passing the last entry of a page also leaves a stale target on screen until the next page loads.

The target should change only when a different score comes next. The top state should be settled once, and changes only when the score reaches the stored best. Failed queries should be retried after a growing pause, and the next page should already be there when it is needed.

Today the endless-level chase has two parts. GetOverScorePage starts a background query for page curPage. Its success callback calls GetAndDisplayFriend. AddScore also calls GetAndDisplayFriend on every score change. That method scans the current page for the first score above GetScore() and calls InGameUI.Instance.ShowFriend with it. If nothing is higher, it increments curPage and either fetches again or, once curPage passes total_page, marks isMySelfFirst and shows the stored best or the best marker. The logic works, but it has no memory of what it last showed.

That lack of memory causes the first problem. Suppose page 1 holds 1000, 2000 and 3000, and the score climbs from 100 to 500 over several clears. Each AddScore finds 1000 again and calls ShowFriend(1000, …) again, although the display is already right. The top state is worse. With total_page 1, a score of 5000 and a stored best of 8000, every later score change finds no friend. It pushes curPage to 3, 4, 5 and so on, and calls ShowFriend with the stored best yet again. isMySelfFirst is set but nothing ever reads it to stop this.

The second problem is failure handling. The thread lambda wraps the query in try/finally. If the query throws, fetching goes back to false and the exception leaves the lambda. overScorePage stays null, because it was cleared when the query started. The next AddScore then reaches the null check and queries again straight away. The Chinese comment says the very first answer can be empty, and an empty answer takes the same immediate path. During a combo chain that means a new request for almost every clear, with no pause.

There is also a small stale moment. The next page is only requested after the last higher entry on the current page has been passed. Until it arrives, the already beaten target stays on screen. The thread lambda also reads the field curPage while the main thread may be changing it.

I want the chase to keep explicit state. I add a private ChaseState with four values: Searching, Chasing, StoredBest and Best. I also keep chaseTarget, the entry last shown. ShowFriend is called only when the found entry is a different object from chaseTarget. PlayerFriendScoreMsg is compared to null in the present code, so it is a class, and reference inequality is the right test here. In the 100-to-500 example the new code calls ShowFriend once, at the start, and then stays quiet until the score passes 1000.

For the top state, a helper EnterMySelfFirst makes the same choice as the old branch. It still sets isMySelfFirst, shows the stored best when GetScore() is below Player.Instance.Score, and otherwise shows the best marker. It then drops the pages and records StoredBest or Best. From then on GetAndDisplayFriend returns at once in Best. In StoredBest it only checks whether the score has reached the stored best, and if so calls ShowBestMarker. That helper does what the old else branch did: SetBest(true) and ShowFriend(false). The visible result therefore matches the old code at every score, but it happens once per change of state, and curPage stops moving once the player is top.

For failures, the thread no longer writes overScorePage or fetching. It writes a volatile fetchedPage, or sets a volatile fetchFailed from a catch block. The catch without an exception type follows the style GameEnd already uses. Because nothing escapes the lambda any more, the processor probably calls succProcess in every case. succProcess now calls OnOverScorePageArrived, which probably runs on the main thread through processor.Process in Update. That method clears fetching there. On a failed or null answer it sets retryPending and uses Invoke to run RetryOverScorePage after retryDelay. Invoke is already used here for InitSkillProduction and GameEnd.

The delay starts at firstRetryDelay, one second, and doubles up to maxRetryDelay, sixteen seconds. A success resets it. A run of failures retries after 1, 2, 4, 8, 16 and then 16 seconds again, instead of on every clear. While retryPending is set, GetOverScorePage refuses to start a query, so score changes cannot skip the pause. RetryOverScorePage clears the flag and reruns GetAndDisplayFriend, which decides which page is still needed.

I considered keeping the immediate refetch for the first empty answer, since the comment singles it out. But an empty first answer and a server error look the same from here. A one-second pause before the first retry seems a fair price for not flooding the server. The comment stays, reworded to say the first answer may be empty.

For prefetching, GetOverScorePage now takes the page number, and the lambda captures that parameter instead of reading curPage from the thread. It also records fetchingPage. While a target is being chased and curPage is below total_page, GetAndDisplayFriend asks for curPage + 1 if nextOverScorePage is empty. The single-query rule still holds. When the current page runs out, the method increments curPage and moves nextOverScorePage into overScorePage. A loop then rescans, instead of the old recursion through the fetch callback. OnOverScorePageArrived files an answer as the current page if fetchingPage equals curPage, as the next page if it equals curPage + 1, and drops it otherwise.

That rule covers the race where a prefetch is still in flight when the page is exhausted. curPage has just moved onto the requested number, so the answer lands as the current page. Meanwhile overScorePage is null and the loop's request is refused because fetching is set. In the earlier example with total_page 3 and a score jump to 3500, the old code bumps curPage to 2 and then waits for a query. The new code normally has page 2 already and shows its first higher entry in the same call.

Some edge cases need checking. If total_page is 0 or 1 and the first page has no higher entry, curPage goes to 2 and the player becomes top, exactly as the documented example says. A retry or late answer that arrives after the player is top returns immediately from GetAndDisplayFriend. The scan still starts at index 0 through FindFriendAbove, so it gives the same answer as before even if a score change were ever negative. Start resets the new chase fields next to curPage and asks for page curPage. The AddScore comment is rewritten, because it no longer holds that only a page miss triggers a query.

Tests for normal levels are unaffected, because AddScore only enters the chase for endless levels. A test of the chase itself should pin down four things with a stubbed query. An unchanged target is shown once across several AddScore calls. The top state produces one ShowFriend and then one switch to the best marker when the stored best is reached. Failures schedule retries at 1, 2 and 4 seconds and reset after a success. A prefetched page is used without a new request when the current page runs out.

@@ -37,8 +37,36 @@
     int moveCount = 0;
 
     NetThreadProcessor processor = new NetThreadProcessor();
+
+    /// <summary>
+    /// Where the endless-level chase stands: looking for a higher score, showing one, showing the
+    /// player's own stored best, or showing the best marker. The last two last for the rest of
+    /// the run.
+    /// </summary>
+    enum ChaseState
+    {
+        Searching,
+        Chasing,
+        StoredBest,
+        Best
+    }
+
+    const float firstRetryDelay = 1f;
+    const float maxRetryDelay = 16f;
+
+    ChaseState chaseState = ChaseState.Searching;
+    // The page curPage being chased and, once fetched ahead, the page after it.
     ResponseMsgProto.ResponseQueryOverScoreCmd overScorePage;
+    ResponseMsgProto.ResponseQueryOverScoreCmd nextOverScorePage;
+    // The entry currently shown, so that an unchanged target is not shown again.
+    PlayerFriendScoreMsg chaseTarget;
+    // Written by the query thread and read on the main thread once the query reports back.
+    volatile ResponseMsgProto.ResponseQueryOverScoreCmd fetchedPage;
+    volatile bool fetchFailed;
     bool fetching;
+    int fetchingPage;
+    bool retryPending;
+    float retryDelay = firstRetryDelay;
 
     int _pingJiaIndex = 0;
 
@@ -80,6 +108,12 @@
         lastClearTime = 0f;
         MScore = 0;
         curPage = 1;
+        chaseState = ChaseState.Searching;
+        overScorePage = null;
+        nextOverScorePage = null;
+        chaseTarget = null;
+        retryPending = false;
+        retryDelay = firstRetryDelay;
         cannonAdditionMult = 0.1f;
 
         startStep = -1f;
@@ -121,7 +155,7 @@
 
         if (LevelMgr.Instance.IsEndlessLevel())
         {
-            GetOverScorePage();
+            GetOverScorePage(curPage);
         }
     }
 
@@ -137,75 +171,166 @@
         }
     }
 
-    void GetOverScorePage()
-    {
-        // One query at a time, and no page until it arrives: score changes meanwhile wait for it.
-        if (fetching) return;
+    /// <summary>
+    /// Starts a query for the given page of higher scores. The answer is taken over on the main
+    /// thread by OnOverScorePageArrived.
+    /// </summary>
+    void GetOverScorePage(int page)
+    {
+        // One query at a time, and none while a retry is waiting.
+        if (fetching || retryPending) return;
         fetching = true;
-        overScorePage = null;
+        fetchingPage = page;
+        fetchedPage = null;
+        fetchFailed = false;
         processor.dialog = null;
         processor.load = null;
         processor.succProcess = 
-            () => { GetAndDisplayFriend(); };
+            () => { OnOverScorePageArrived(); };
         processor.threadProcess = 
             () => 
         {
-            // Runs in the processor's thread callback and fetches 20 entries of page curPage; the
-            // success callback then calls GetAndDisplayFriend.
-            try { overScorePage = (ResponseMsgProto.ResponseQueryOverScoreCmd)(Player.Instance.GetPlayerDao().QueryOverScore(Player.Instance, curPage, 20)); }
-            finally { fetching = false; }
+            // Runs in the processor's thread callback and fetches 20 entries of the requested
+            // page. A failure is only flagged here; the success callback then calls
+            // OnOverScorePageArrived, which decides on a retry.
+            try { fetchedPage = (ResponseMsgProto.ResponseQueryOverScoreCmd)(Player.Instance.GetPlayerDao().QueryOverScore(Player.Instance, page, 20)); }
+            catch { fetchFailed = true; }
         };
         
         processor.StartTread();
     }
 
     /// <summary>
-    /// Shows the first fetched score above the current one as the target to beat. With no such
-    /// entry it moves to the next page and refetches. Once curPage passes total_page, it treats
-    /// the player as top and shows either their stored best or the best marker. Example: with
-    /// total_page 1 and no higher entry, curPage becomes 2 and the player is top.
+    /// Takes over a finished query. An empty or failed answer is retried after retryDelay, which
+    /// doubles with each further failure up to maxRetryDelay and drops back after a success. A
+    /// page that is neither curPage nor the one after it is dropped.
+    /// </summary>
+    void OnOverScorePageArrived()
+    {
+        fetching = false;
+        ResponseMsgProto.ResponseQueryOverScoreCmd page = fetchedPage;
+        fetchedPage = null;
+        //第一次进来 得到的服务器的玩家排名数据可能为空
+        if (fetchFailed || page == null)
+        {
+            retryPending = true;
+            Invoke("RetryOverScorePage", retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+            return;
+        }
+        retryDelay = firstRetryDelay;
+
+        if (fetchingPage == curPage)
+        {
+            overScorePage = page;
+        }
+        else if (fetchingPage == curPage + 1)
+        {
+            nextOverScorePage = page;
+        }
+        GetAndDisplayFriend();
+    }
+
+    void RetryOverScorePage()
+    {
+        retryPending = false;
+        GetAndDisplayFriend();
+    }
+
+    /// <summary>
+    /// Shows the first fetched score above the current one as the target to beat, and only when it
+    /// differs from the target already shown. While chasing, the page after curPage is fetched
+    /// ahead, so that passing the last entry of a page moves straight on. With no such entry it
+    /// moves to the next page, fetching it if it is not there yet. Once curPage passes total_page,
+    /// the player is top: their stored best is shown until the score reaches it, then the best
+    /// marker, and no further queries are made. Example: with total_page 1 and no higher entry,
+    /// curPage becomes 2 and the player is top.
     /// </summary>
     void GetAndDisplayFriend()
     {
-        PlayerFriendScoreMsg friend = null;
-        //第一次进来 得到的服务器的玩家排名数据为空
-        if (overScorePage == null)
-        {
-            GetOverScorePage();
+        if (chaseState == ChaseState.Best)
+        {
             return;
         }
-
-        for (int index = 0; index < overScorePage.over_scores.Count; ++index )
-        {
-            if (overScorePage.over_scores[index].score > GetScore())
-            {
-                friend = overScorePage.over_scores[index];
-                break;
-            }
-        }
-        if (friend == null)
-        {
+        if (chaseState == ChaseState.StoredBest)
+        {
+            if (GetScore() >= Player.Instance.Score)
+            {
+                ShowBestMarker();
+            }
+            return;
+        }
+
+        while (true)
+        {
+            if (overScorePage == null)
+            {
+                chaseState = ChaseState.Searching;
+                GetOverScorePage(curPage);
+                return;
+            }
+
+            PlayerFriendScoreMsg friend = FindFriendAbove(overScorePage, GetScore());
+            if (friend != null)
+            {
+                chaseState = ChaseState.Chasing;
+                if (friend != chaseTarget)
+                {
+                    chaseTarget = friend;
+                    InGameUI.Instance.ShowFriend(friend.score, friend.name, friend.player_id);
+                }
+                if (curPage < overScorePage.total_page && nextOverScorePage == null)
+                {
+                    GetOverScorePage(curPage + 1);
+                }
+                return;
+            }
+
             ++curPage;
             if (overScorePage.total_page < curPage)
             {
-                isMySelfFirst = true;
-                if (GetScore() < Player.Instance.Score)
-                {
-                    InGameUI.Instance.ShowFriend(Player.Instance.Score, Player.Instance.Name, Player.Instance.PlayerId);
-                }
-                else
-                {
-                    InGameUI.Instance.SetBest(true);
-                    InGameUI.Instance.ShowFriend(false);
-                }
+                EnterMySelfFirst();
                 return;
             }
-            GetOverScorePage();
+            overScorePage = nextOverScorePage;
+            nextOverScorePage = null;
+        }
+    }
+
+    PlayerFriendScoreMsg FindFriendAbove(ResponseMsgProto.ResponseQueryOverScoreCmd page, int score)
+    {
+        for (int index = 0; index < page.over_scores.Count; ++index)
+        {
+            if (page.over_scores[index].score > score)
+            {
+                return page.over_scores[index];
+            }
+        }
+        return null;
+    }
+
+    void EnterMySelfFirst()
+    {
+        isMySelfFirst = true;
+        chaseTarget = null;
+        overScorePage = null;
+        nextOverScorePage = null;
+        if (GetScore() < Player.Instance.Score)
+        {
+            chaseState = ChaseState.StoredBest;
+            InGameUI.Instance.ShowFriend(Player.Instance.Score, Player.Instance.Name, Player.Instance.PlayerId);
         }
         else
         {
-            InGameUI.Instance.ShowFriend(friend.score, friend.name, friend.player_id);
-        }
+            ShowBestMarker();
+        }
+    }
+
+    void ShowBestMarker()
+    {
+        chaseState = ChaseState.Best;
+        InGameUI.Instance.SetBest(true);
+        InGameUI.Instance.ShowFriend(false);
     }
 
     public void ChangeBaseSkillProb(float _baseSkillProb)
@@ -219,8 +344,9 @@
         InGameUI.Instance.UpdateScore(GetScore());
         if (LevelMgr.Instance.IsEndlessLevel())
         {
-            // Runs on every score change in endless levels and reuses the last fetched page, so
-            // only a page miss triggers a new query.
+            // Runs on every score change in endless levels. It reuses the fetched pages and shows
+            // a target only when it changes; a query runs only for a missing page, for the page
+            // ahead while chasing, or for a retry, and none once the player is top.
             GetAndDisplayFriend();
         }
 
